The scripted device in the controller tests can only play out one exchange: it has a single reply, and that reply is ready before any request is sent. So no test can show that one controller carries out several operations in a row. We want tests for a setpoint write followed by a temperature read, and for a good reading after a corrupted one, because real use is a long series of exchanges.

The constructor of ScriptedDevice pours its one frame straight into the reply queue, and Write only copies the outgoing bytes into Sent. The device therefore has no notion of a request being answered: the bytes are there from construction, and nothing arrives later. That is enough for a test that makes one call, but a second call on the same controller finds nothing new to read, so any state a failed or finished exchange leaves behind goes unchecked.

The cheap way out is to pass two frames joined together to the existing constructor. I don't want that, because both replies would be readable during the first exchange. If the controller asks for more bytes than one reply needs, which I would have to check, it would swallow the start of the second one and the test would fail for a reason no real line produces. Tying each reply to a Write models request and answer properly. I keep the constructor's signature as it is, so the present tests need no rewording, and let further replies be chained after it with ThenReply.

Take an acknowledged setpoint write followed by a temperature read. The echo is six bytes and the reading seven, plus presumably two CRC bytes each, so 8 and 9. Joined under the present constructor, all 17 bytes sit in the queue before anything is sent. With one reply per Write, the queue is empty at construction, gains the 8 echo bytes when the setpoint goes out, and gains the 9 bytes of the reading only when the read request does. The second call should then give 25.0f, and Sent should hold both requests in order.

The single-reply tests notice one difference: their frame becomes readable after the first Write instead of at once. A controller that sends its request before reading, as it surely must, sees the same bytes. This does assume that a request goes out in one Write call; if it were split, the second reply would be released too early, so that has to be confirmed when the tests run. A Write with no reply left adds nothing, which leaves the device silent. I don't clear unread bytes when the next reply is released, since leftovers from an earlier exchange are exactly what such a test should expose.

Two cases are worth pinning down. The first is the write and read above, including the exact bytes of both requests. The second sends a reading whose last CRC byte is flipped, expects the exception, then sends the intact frame and expects 25.0f from the same controller. I choose the CRC failure for recovery because the whole frame has to be consumed to detect it, so the outcome doesn't hang on how much of a shorter error reply gets read. The comment on the device also has to speak of one reply per request.

@@ -8,13 +8,17 @@
     /// <summary>The controller's register reads and writes, over a device whose replies the test builds.</summary>
     public class MicrocellHCControllerTests
     {
-        /// <summary>Hands out a prepared reply and keeps what the controller sent.</summary>
+        /// <summary>Answers each request with the next prepared reply and keeps what the controller sent.</summary>
         private class ScriptedDevice : ICommDevice
         {
+            private readonly Queue<byte[]> pending = new Queue<byte[]>();
             private readonly Queue<byte> reply = new Queue<byte>();
             public readonly List<byte> Sent = new List<byte>();
 
-            public ScriptedDevice(params byte[] frame) { foreach (var b in frame) reply.Enqueue(b); }
+            public ScriptedDevice(params byte[] frame) { pending.Enqueue(frame); }
+
+            /// <summary>Adds the reply to the request after those already answered.</summary>
+            public ScriptedDevice ThenReply(params byte[] frame) { pending.Enqueue(frame); return this; }
 
             public int Read(byte[] buffer, int offset, int count)
             {
@@ -26,6 +30,8 @@
             public void Write(byte[] buffer, int offset, int length)
             {
                 for (int i = 0; i < length; i++) Sent.Add(buffer[offset + i]);
+                if (pending.Count > 0)
+                    foreach (var b in pending.Dequeue()) reply.Enqueue(b);
             }
 
             public bool IsConnected() => true;
@@ -84,6 +90,33 @@
         }
 
         [Fact]
+        public void AWriteAndThenAReadAreServedByOneController()
+        {
+            var device = new ScriptedDevice(WithCrc(1, 0x10, 0x80, 0x04, 0x00, 0x02))
+                .ThenReply(WithCrc(1, 0x03, 4, 0x41, 0xC8, 0x00, 0x00));
+            var controller = new MicrocellHCController(device);
+
+            controller.Setpoint.Set(37.5f);
+            Assert.Equal(25.0f, controller.Temperature.Get());
+
+            var expected = new List<byte>(WithCrc(1, 0x10, 0x80, 0x04, 0x00, 0x02, 4, 0x42, 0x16, 0x00, 0x00));
+            expected.AddRange(WithCrc(1, 0x03, 0x80, 0x02, 0x00, 0x02));
+            Assert.Equal(expected, device.Sent);
+        }
+
+        [Fact]
+        public void AGoodReplyIsAcceptedAfterOneWithABadCrc()
+        {
+            var good = WithCrc(1, 0x03, 4, 0x41, 0xC8, 0x00, 0x00);
+            var bad = (byte[])good.Clone();
+            bad[bad.Length - 1] ^= 0xFF;
+            var controller = new MicrocellHCController(new ScriptedDevice(bad).ThenReply(good));
+
+            Assert.Throws<MicrocellHCException>(() => controller.Temperature.Get());
+            Assert.Equal(25.0f, controller.Temperature.Get());
+        }
+
+        [Fact]
         public void AModbusExceptionReplyIsReportedAsAnErrorResponse()
         {
             // Function code 0x10 | 0x80 with exception code 2 (illegal data address).
